Many of the spirit mechanics tests wait for a first hit with a hand-rolled polling loop that silently gives up when time runs out. The test then goes on and fails later with a misleading number, such as a shell that "dealt 0" or an empty hit list. One wait has no bound at all. The unlock-then-load setup is also copied into four tests.

Every wait in this file should stop after a stated span of game time and fail at that point with a message saying what never happened. The shared setup should live in one place, so the tests read as the mechanic they check.

The file drives the game through a Session and waits in many places for some first event: the sniper's first damage, an explosive shell landing, the meteor volley going up, a stunned grunt losing health, a grunt getting cursed, the gatling reaching its maximum ramp, the curse applier firing, the end of a curse, and the cyclone's first spin. Each of these waits is written out by hand. A loop like `for (int i = 0; i < 150 && Damage(1, -1) == 0; i++) s.Run("wait 0.02");` advances the game in 0.02 s steps. The step counts vary: 120, 150, 200 and 300.

The weakness is what happens when the loop runs out. It simply stops, and the test carries on as though the event had happened. Take the local function `Shell()` in the explosive radius test. If no shell lands within its 150 steps, it returns each grunt's health loss as zero. The next line, `Assert.Equal(4, Shell().Sum())`, then fails with expected 4 and actual 0. That reads like a damage or radius bug, when the real problem is that no shell arrived at all.

The meteor test behaves the same way. If nothing is ever in the air, `shells` stays 0 and the failure is "expected 12, actual 0". In the curse test, `cursedAt.Keys.Single()` throws an InvalidOperationException about an empty sequence. In the cyclone test, the sequence assertion compares six expected values against an empty list. None of these messages points at the actual cause.

One wait is worse than the others. The curse test ends with `while (Time.time < cursedAt[cursed] + 3.06f) s.Run("wait 0.02");`, which has no bound. The `onEnemyCursed` handler overwrites `cursedAt[e]` each time the curse lands. If the curse were renewed over and over, or if game time stopped advancing, this loop would never finish and the test run would hang instead of failing.

I want one helper that owns this pattern. `WaitFor(Session s, System.Func<bool> done, float seconds, string what)` steps the game in 0.02 s increments while `done()` is false, for at most `Mathf.RoundToInt(seconds / 0.02f)` steps. It then asserts `done()` with the message `what + " did not happen within " + seconds + " s"`. I take the span in seconds rather than steps, because several existing comments already describe their bound in seconds ("up to 4 s", "150 × 0.02 = 3 s"). The step count is derived from it.

I round rather than take the ceiling. 0.02f is slightly below 0.02, so 3f / 0.02f can come out a hair above 150, and a ceiling could then add a 151st step. Rounding keeps every bound exactly where it is today. 3 s gives 150 steps, 2.4 s gives 120, 4 s gives 200 and 6 s gives 300. The sniper wait stays at 3 s, the meteor wait at 2.4 s, the on-hit waits at 4 s and 6 s, and the gatling, curse and cyclone waits at 4 s.

I spell the delegate as `System.Func<bool>` instead of adding `using System;`. The file calls `Object.FindObjectsOfType` unqualified, and importing System alongside UnityEngine would make `Object` ambiguous and break those lines.

Some loops do more than test a condition; they also capture a value. The meteor loop keeps the count of active shells, and the two on-hit loops keep the enemy they found. These become lambdas that assign the captured local and compare the result. For example, `() => (shells = ...Count(m => m.projectileIsActive)) > 0`, and `() => (hit = Enemies().FirstOrDefault(...)) != null`. The locals are still initialised to 0 or null beforehand, so they are definitely assigned.

One difference in timing is worth checking. The old meteor and on-hit loops waited one step before their first check, while `WaitFor` checks before the first step. For the on-hit test, no grunt can be under 20 health the instant the wave starts. For the meteor test, counting shells already active at that moment is just what "the first frame with active shells" means. The extra final call to `done()` in the assertion re-reads the same frame, so it reassigns the same value.

I keep every assertion that follows a wait, such as `Assert.NotNull(hit)`, `Assert.NotNull(cursed)`, `Assert.True(gatling.isAtMax)` and `Single()`, even though `WaitFor` now makes some of them redundant. Nothing is loosened. The curse-end wait becomes `WaitFor(s, () => Time.time >= cursedAt[cursed] + 3.06f, 4f, ...)`. The remaining wait is normally only a fraction of a second past the 2.5 s already spent, so 4 s is generous. A curse that keeps getting renewed now produces a named failure instead of a hang.

The second piece is the setup shared by the gatling ramp, curse, gatling ability and cyclone tests. Each repeats the same four lines: a new Session, `wait 1`, `UnlockSpirit(Scenes.Spirits[n])`, and `LoadLevel.Skip(1)`. I fold them into `LevelWith(int spirit)`, which returns the loaded session, so each test opens with `using var s = LevelWith(3);` or `LevelWith(4)` or `LevelWith(7)`, next to `Level()`. The explanatory comment about skipping LoadLevel's first step moves into the helper. The curse test's note that Spirits[4] lands on bar key 4 stays at its call site, because that is where the key is used.

The file header needs mending as well. It currently says the tests "poll in 0.02 s steps, with a bounded loop". That would no longer describe the mechanism, and it does not mention that a missed event now fails the test where it was awaited. I rewrite that sentence and point the unlock sentence at the new helper. The inline comments that described the step arithmetic, such as "Polls for up to 300 × 0.02 = 6 s", become the seconds argument plus a short comment. The Shell comment changes to say the wait fails when the total never moves.

Nothing a test asserts changes. Only the failure mode changes: a missing first event now fails at the wait, with a message naming it, instead of surfacing later as a wrong value or an endless loop. A reviewer can check that each new span matches the old step count, and that the four sessions built by `LevelWith` unlock the same indices as before: 3, 4, 3 and 7.

@@ -1,9 +1,10 @@
 /*
  * Tests each spirit's combat in a level built by SpiritLevel's helpers, reading damage from each
  * spirit's damage tracker. Many tests stun the wave's two grunts and move them to chosen spots, so
- * hits depend only on where the grunts stand. They then poll in 0.02 s steps, with a bounded loop,
- * until the first hit appears. Extra spirits are unlocked through SpiritUnlocker before the level
- * loads, and they join the bar in unlock order.
+ * hits depend only on where the grunts stand. They then poll in 0.02 s steps through WaitFor until
+ * the first hit appears; WaitFor gives up after a stated span of game time and fails the test right
+ * there, naming what it waited for. Extra spirits are unlocked through SpiritUnlocker before the
+ * level loads (LevelWith), and they join the bar in unlock order.
  */
 using static SpiritLevel;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
 
     /// <summary>Blesses the tile and places the spirit of that bar key on it.</summary>
     static void Place(Session s, int key, string hex) => s.Run("key PlaceBlessings", "click " + hex, "key SelectSpirit" + key, "click " + hex, "wait 0.5");
+
+    /// <summary>
+    /// Advances the game in 0.02 s steps while <paramref name="done"/> is false, for at most
+    /// <paramref name="seconds"/> of game time. If it still does not hold, the test fails here with
+    /// a message naming <paramref name="what"/>, rather than later on a value that was never set.
+    /// </summary>
+    static void WaitFor(Session s, System.Func<bool> done, float seconds, string what)
+    {
+        // Rounded, not ceiled: 0.02f is a hair under 0.02, so 3 s must still be exactly 150 steps.
+        int steps = Mathf.RoundToInt(seconds / 0.02f);
+        for (int i = 0; i < steps && !done(); i++)
+            s.Run("wait 0.02");
+        Assert.True(done(), what + " did not happen within " + seconds + " s");
+    }
+
+    /// <summary>
+    /// Starts a session, unlocks the spirit at that index of Scenes.Spirits, and only then loads
+    /// the level, so the unlocked spirit joins the bar after the starting ones.
+    /// </summary>
+    static Session LevelWith(int spirit)
+    {
+        var s = new Session();
+        s.Run("wait 1");
+        Object.FindObjectOfType<SpiritUnlocker>().UnlockSpirit(Scenes.Spirits[spirit]);
+        // Runs all but the first of LoadLevel's steps, after the unlock.
+        s.Run(LoadLevel.Skip(1).ToArray());
+        return s;
+    }
 
     [Fact]
     public void TheExplosiveAndTheSniperArePlacedFromTheBarAndAttackInTheirOwnWay()
@@ -66,9 +95,8 @@
             grunts[i].movement.speed = 0f;   // held still, so the shot is not led
             grunts[i].transform.position = from + line * (6f + 6f * i);
         }
-        // Polls for up to 150 × 0.02 = 3 s, until the sniper's first damage appears.
-        for (int i = 0; i < 150 && Damage(1, -1) == 0; i++)
-            s.Run("wait 0.02");
+        // Waits up to 3 s for the sniper's first damage.
+        WaitFor(s, () => Damage(1, -1) != 0, 3f, "the sniper's first shot");
         s.Run("wait 0.5");
         // One shot passes through both grunts for 12 each, so each goes from 20 to 8.
         Assert.All(grunts, e => Assert.Equal(20 - 12, e.health.currentHealth));
@@ -91,11 +119,11 @@
         int[] Shell()
         {
             // Shell records the tracker total and each grunt's health. It then waits, for up to 3
-            // s, until the total changes, and returns how much health each grunt lost.
+            // s, until the total changes (failing the test if it never does), and returns how much
+            // health each grunt lost.
             long before = Damage(0, 0);
             int[] health = grunts.Select(e => e.health.currentHealth).ToArray();
-            for (int i = 0; i < 150 && Damage(0, 0) == before; i++)
-                s.Run("wait 0.02");
+            WaitFor(s, () => Damage(0, 0) != before, 3f, "an explosive shell");
             return grunts.Select((e, i) => health[i] - e.health.currentHealth).ToArray();
         }
         grunts[0].transform.position = spot;
@@ -134,13 +162,9 @@
         grunts[0].transform.position = Tile(2, -1).transform.position;   // on the ring
         grunts[1].transform.position = Tile(1, -1).transform.position;   // inside it
         int shells = 0;
-        // Stops at the first frame with active shells, and all 12 are expected in the air
-        // together.
-        for (int i = 0; i < 120 && shells == 0; i++)
-        {
-            s.Run("wait 0.02");
-            shells = Object.FindObjectsOfType<ArtilleryMovement>().Count(m => m.projectileIsActive);
-        }
+        // Stops at the first frame with active shells, within 2.4 s, and all 12 are expected in
+        // the air together.
+        WaitFor(s, () => (shells = Object.FindObjectsOfType<ArtilleryMovement>().Count(m => m.projectileIsActive)) > 0, 2.4f, "the meteor volley");
         Assert.Equal(12, shells);
         s.Run("wait 1");
         // The grunt on the ring loses 16, and the one inside the ring loses nothing.
@@ -161,12 +185,8 @@
         // stun.
         s.Run("click Hex[0,0,0]", "click Upgrade 2 Buy Button", "key StartWave");
         Enemy hit = null;
-        for (int i = 0; i < 200 && hit == null; i++)
-        {
-            s.Run("wait 0.02");
-            // The first grunt found below 20 health is the one the shell hit.
-            hit = Enemies().FirstOrDefault(e => e.health.currentHealth < 20);
-        }
+        // The first grunt found below 20 health, within 4 s, is the one the shell hit.
+        WaitFor(s, () => (hit = Enemies().FirstOrDefault(e => e.health.currentHealth < 20)) != null, 4f, "the first stunning shell");
         Assert.NotNull(hit);
         Assert.False(hit.movement.moving);   // stunned for 1 s by the shell
         Vector3 at = hit.transform.position;
@@ -182,12 +202,8 @@
         Enemies().ForEach(e => { e.movement.crowdControl.AddStun(30f); e.movement.speed = 0f; });
         s.Run("key SelectSpirit3", "click Hex[1,-1,0]", "wait 0.5", "click Hex[1,-1,0]", "click Upgrade 2 Buy Button");
         Enemy cursed = null;
-        // Polls for up to 300 × 0.02 = 6 s for the first cursed grunt.
-        for (int i = 0; i < 300 && cursed == null; i++)
-        {
-            s.Run("wait 0.02");
-            cursed = Enemies().FirstOrDefault(e => e.effectTracker.IsEffectedBy<CursedEffect>());
-        }
+        // Waits up to 6 s for the first cursed grunt.
+        WaitFor(s, () => (cursed = Enemies().FirstOrDefault(e => e.effectTracker.IsEffectedBy<CursedEffect>())) != null, 6f, "the sniper's first curse");
         Assert.NotNull(cursed);
         // The sniper is switched off too, so the curse cannot be renewed while its 3 s run out.
         Spirit(1, -1).upgradeHandler.gameObject.SetActive(false);
@@ -313,11 +329,7 @@
     [Fact]
     public void UnlockedSpiritsJoinTheBarAndTheGatlingRampsHoldsAndCoolsDown()
     {
-        using var s = new Session();
-        s.Run("wait 1");
-        Object.FindObjectOfType<SpiritUnlocker>().UnlockSpirit(Scenes.Spirits[3]);
-        // Runs all but the first of LoadLevel's steps, after the unlock.
-        s.Run(LoadLevel.Skip(1).ToArray());
+        using var s = LevelWith(3);
         string bar = s.Run("screen");
         // Gatling is on the bar at a cost of 100, but Curse is not, because it was not unlocked in
         // this session.
@@ -329,9 +341,8 @@
         Assert.Equal(1f, gatling.secPerAtk, 3);
 
         s.Run("key StartWave");
-        // Polls for up to 4 s for the ramp to reach its maximum.
-        for (int i = 0; i < 200 && !gatling.isAtMax; i++)
-            s.Run("wait 0.02");
+        // Waits up to 4 s for the ramp to reach its maximum.
+        WaitFor(s, () => gatling.isAtMax, 4f, "the gatling's full ramp");
         Assert.True(gatling.isAtMax);
         // At its maximum the gatling attacks every 0.2 s. Held there for 3.1 s, it drops off its
         // maximum and the interval becomes 2 s.
@@ -347,19 +358,15 @@
     [Fact]
     public void TheCurseSlowsItsTargetForItsDurationAndSkipsEnemiesItHasCursed()
     {
-        using var s = new Session();
-        s.Run("wait 1");
         // Spirits[4] is the Curse, which lands on bar key 4 here.
-        Object.FindObjectOfType<SpiritUnlocker>().UnlockSpirit(Scenes.Spirits[4]);
-        s.Run(LoadLevel.Skip(1).ToArray());
+        using var s = LevelWith(4);
         Place(s, 4, "Hex[0,0,0]");
         Assert.Equal("Curse", Spirit(0, 0).spiritName);
         var cursedAt = new Dictionary<Enemy, float>();
         // Records the time of each enemy's latest curse, taken from the applier's event.
         Spirit(0, 0).upgradeHandler.GetComponent<CurseApplier>().onEnemyCursed += e => cursedAt[e] = Time.time;
         s.Run("key StartWave");
-        for (int i = 0; i < 200 && cursedAt.Count == 0; i++)
-            s.Run("wait 0.02");
+        WaitFor(s, () => cursedAt.Count > 0, 4f, "the first curse");
         // Single throws if anything other than exactly one enemy was cursed when the loop stopped.
         Enemy cursed = cursedAt.Keys.Single();
         cursed.movement.crowdControl.AddStun(30f);   // held in range
@@ -372,9 +379,8 @@
         Assert.Equal(health, cursed.health.currentHealth);   // no new bolts at a cursed enemy
 
         // Waits until 3.06 s after the last recorded curse; the extra 0.06 s allows for the 0.02 s
-        // step.
-        while (Time.time < cursedAt[cursed] + 3.06f)
-            s.Run("wait 0.02");
+        // step. A curse renewed again and again fails here after 4 s instead of waiting forever.
+        WaitFor(s, () => Time.time >= cursedAt[cursed] + 3.06f, 4f, "the end of the curse");
         Assert.Equal(1f, cursed.movement.speedMultiplier, 3);   // the slow ends 3 s after the last curse
         Assert.Empty(s.Errors);
     }
@@ -382,10 +388,7 @@
     [Fact]
     public void AnUpgradeGivesTheGatlingAnAbilityCastFromItsButtonThenOnCooldown()
     {
-        using var s = new Session();
-        s.Run("wait 1");
-        Object.FindObjectOfType<SpiritUnlocker>().UnlockSpirit(Scenes.Spirits[3]);
-        s.Run(LoadLevel.Skip(1).ToArray());
+        using var s = LevelWith(3);
         ResourceManager.I.souls.SetTo(1000);
         Place(s, 4, "Hex[0,0,0]");
         var caster = Spirit(0, 0).upgradeHandler.GetComponent<AbilityCaster>();
@@ -416,10 +419,7 @@
     [Fact]
     public void TheCycloneSpinsThreeTimesAtEveryEnemyInRangeAndTheLastSpinIsEmpowered()
     {
-        using var s = new Session();
-        s.Run("wait 1");
-        Object.FindObjectOfType<SpiritUnlocker>().UnlockSpirit(Scenes.Spirits[7]);
-        s.Run(LoadLevel.Skip(1).ToArray());
+        using var s = LevelWith(7);
         // The tile is blessed and the wave started before the spirit is placed, so the grunts can
         // be stunned and moved beside the tile first.
         s.Run("key PlaceBlessings", "click Hex[0,0,0]", "key StartWave", "wait 1.2");
@@ -435,8 +435,7 @@
         var hits = new List<int>();
         // Records each damage amount the cyclone deals, in order.
         Spirit(0, 0).upgradeHandler.GetComponent<OnHitHandler>().onDamageDealt += d => hits.Add(d);
-        for (int i = 0; i < 200 && hits.Count == 0; i++)
-            s.Run("wait 0.02");
+        WaitFor(s, () => hits.Count > 0, 4f, "the cyclone's first spin");
         s.Run("wait 0.7");
         // Three spins at two grunts make six hits of 3, with the third spin doubled to 6. That is
         // 12 per grunt, leaving 20 − 12 = 8.
